The scripted harness dies on the first mistyped command. A command given too few words, such as "frames" with no count or a "path" missing a coordinate, throws out of the read loop and ends the run, so every later command in the script is lost. "move" with a name that matches no object crashes the same way. "destroy" with such a name gives no sign of the typo. "--prefs" as the last argument crashes before any scene is built. Each of these should print a short message, and the run should carry on or stop cleanly.

The loop in Main splits each input line into words, echoes it, and switches on the first word. Every case that takes arguments then indexes straight into the word array. For example, "frames" reads w[1], "scroll" reads up to w[3], "move" reads w[1] and then V(w, 2), which needs w[2] through w[4], and "path" reads V(w, 1) and V(w, 4), which needs six numbers after the command. Nothing checks the length first. A short line therefore throws IndexOutOfRangeException. Nothing catches it, so Main ends, and the rest of a piped script is never read. For a harness whose job is to replay a script of commands, one typo losing the whole session is the worst outcome.

The same happens with names. "move" calls GameObject.Find(w[1]).transform, and Find returns null for an unknown name, so a misspelt object name means a NullReferenceException. "destroy" passes whatever Find returns to UnityEngine.Object.Destroy. What the engine does with null is its own business. Either way the user gets no word that the name was wrong. At the very start, "--prefs" with nothing after it reads args[p + 1] past the end and crashes.

I want one small table of how many words each command needs, its own name included, and one check right after the echo line. I prefer that to checking inside each case, because the counts then sit in one place next to each other and each case keeps reading its words as it does now. The counts follow from the indexes the cases use. frames, press and destroy need 2. click needs 3, scroll 4, move 5 and path 7. Everything else needs 1, so gui, objects, grid, deliver and unknown words pass the check unchanged, and unknown words still reach the default branch and print the command list as before. A short line prints "too few arguments for X (needs N)", where N is the count minus one, and then continues with the next line.

For names, I add a small lookup that calls GameObject.Find and prints "no object: NAME" when it comes back null. "move" and "destroy" both use it and skip the action when nothing was found. I keep the local in each case inside its own braces and call it target. A plain g declared in a switch section would clash with the g that the "objects" case already uses for its foreach and lambda.

For "--prefs", the fix is a bounds check before reading the value. It prints a message and returns, since the user clearly meant to point at a file. Quietly running against the default prefs would hide that.

Two examples. The line "frames" today echoes "> frames" and then dies on w[1]. With the change it echoes "> frames", prints "too few arguments for frames (needs 1)", and reads the next line. The line "move Ghost 1 2 3" today throws a NullReferenceException from .transform. With the change it prints "no object: Ghost" and moves nothing. A correct line such as "move Player 1 2 3" behaves exactly as before, because the check passes with five words and the lookup returns the same object GameObject.Find did.

I am deliberately not handling bad numbers here. "frames abc" still throws from int.Parse. Catching that would mean wrapping the whole switch in a try and re-indenting it, and the task is only about missing words and wrong names. A test should pin down several things. Each command given one word too few prints the message and the following command still runs. An unknown name for move and destroy prints "no object" and leaves the object list unchanged. "--prefs" as the final argument prints its message instead of throwing. Correctly formed commands produce the same output as today.

@@ -15,6 +15,7 @@
 		int p = Array.IndexOf(args, "--prefs");
 		if (p >= 0)
 		{
+			if (p + 1 >= args.Length) { Console.WriteLine("--prefs needs a file path"); return; }
 			PlayerPrefs.FilePath = args[p + 1];
 			args = args.Where((a, i) => i != p && i != p + 1).ToArray();
 		}
@@ -31,6 +32,11 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
+			if (w.Length < Needed(w[0]))
+			{
+				Console.WriteLine("too few arguments for " + w[0] + " (needs " + (Needed(w[0]) - 1) + ")");
+				continue;
+			}
 			switch (w[0])
 			{
 				case "frames": Engine.Run(int.Parse(w[1])); break;
@@ -39,8 +45,18 @@
 				case "scroll": Engine.Scroll(F(w[1]), F(w[2]), F(w[3])); Engine.Frame(); break;
 				case "gui": foreach (Engine.DrawnItem d in Engine.Drawn) Console.WriteLine(d); break;
 				case "objects": foreach (GameObject g in Engine.Objects.Where(g => g.transform.parent == null)) Print(g, ""); break;
-				case "move": GameObject.Find(w[1]).transform.position = V(w, 2); break;
-				case "destroy": UnityEngine.Object.Destroy(GameObject.Find(w[1])); break;
+				case "move":
+					{
+						GameObject target = Find(w[1]);
+						if (target != null) target.transform.position = V(w, 2);
+						break;
+					}
+				case "destroy":
+					{
+						GameObject target = Find(w[1]);
+						if (target != null) UnityEngine.Object.Destroy(target);
+						break;
+					}
 				case "grid": PrintGrid(); break;
 				case "deliver":
 					foreach (PhotonView.SentCall c in PhotonView.Sent.ToList()) c.Deliver();
@@ -52,6 +68,28 @@
 				default: Console.WriteLine("commands: frames N | click X Y | press BUTTON | scroll X Y DY | gui | objects | move NAME X Y Z | destroy NAME | grid | path X Y Z X Y Z | deliver"); break;
 			}
 		}
+	}
+
+	// Words each command needs, its own name included.
+	static int Needed(string command)
+	{
+		switch (command)
+		{
+			case "frames": case "press": case "destroy": return 2;
+			case "click": return 3;
+			case "scroll": return 4;
+			case "move": return 5;
+			case "path": return 7;
+			default: return 1;
+		}
+	}
+
+	// The named object, or null after saying there is none.
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) Console.WriteLine("no object: " + name);
+		return found;
 	}
 
 	static void Print(GameObject g, string indent)
